Replacing a store's contents with `FileUtil.Write` is unsafe. It deletes the existing records first and then appends the new ones one at a time. If the game is killed or a record fails to serialize partway, the store ends up empty or holding only the start of the list, and the old records are gone.

After a failed or interrupted `Write`, the store should read back as either the complete old records or the complete new list. Later operations must respect that result. File names, the line format and the empty-list behaviour should stay the same.

`Write` currently takes the lock, calls `WipeForKey`, and then calls `WriteOneForKey` once per record. `WipeForKey` deletes the store's file, so from that moment the old records exist only in the caller's memory. Each record is then probably appended through `WriteOneToFile`, which uses `File.AppendAllText`. The lock keeps other threads out, but it does nothing about the process dying or an exception leaving the loop.

Suppose a store holds records with ids 1 and 2, and the caller writes a list with ids 2, 3 and 4. If the process is killed just after the wipe, there is no file, and `Read` returns an empty list. If it is killed after the second append, `Read` returns ids 2 and 3. Neither result is a state that any caller asked for, and nothing on disk shows that the store is incomplete.

No crash is needed to get there. Suppose the list holds id 2 followed by a record containing a value that `EconomyJson.ToJson` refuses with an exception. Today the wipe has happened and id 2 has been appended before the exception reaches the caller, so the store holds only id 2 and id 1 is lost. With the new code, the exception is thrown while the text is still being built in memory, and the store still reads back as ids 1 and 2.

This matters for the way the method is used. `TransactionHistoryFileDao` reads `VirtualMoneyHistoryPending` and also writes a list back to the same store. That is probably a read, change and rewrite cycle, in which case an interruption at the wrong moment loses transactions that are still pending. A catalog could perhaps be fetched again, but a queue of pending transactions may have no other copy on the device.

The first half of the solution is to serialize everything before touching the disk. `ReplaceForKey` builds the whole content in a `StringBuilder`, so a bad record fails while the old file is intact. It gets each line from `ToLine`, which `WriteOneToFile` also uses, so bulk writes and single appends cannot drift apart in format. Each line is still the JSON followed by "\n". Holding the whole text in memory should be acceptable, since the caller already holds all the records.

The second half is the file replacement. Overwriting the store's file directly with `File.WriteAllText` would be shorter, but that call truncates the file before filling it, so a kill in the middle still leaves a torn store. The new content therefore has to go to a different file and take the store's name only once it is complete. `File.Replace` looks like the natural tool, but it needs an existing destination, and its support probably varies between the platforms Unity targets. I prefer to rely on `File.Move` and `File.Delete`.

A single temporary file is not enough with those two calls. `File.Move` does not overwrite on every runtime, so the old file must be deleted before the rename, and there is a moment when only the temporary file exists. A store being written for the first time looks the same while its temporary file is still half written. Recovery code could not tell a finished file from a torn one by its presence alone.

I therefore use two suffixes. The content is first written under `PARTIAL_SUFFIX`, a name that no code ever reads. It is then renamed to `READY_SUFFIX`, and that rename states that the content is complete. `FinishReplacement` then deletes the old file and renames the ready file to the store's own name. In the first example, a kill before the rename to ready leaves ids 1 and 2, and a kill at any point after it leads to ids 2, 3 and 4.

`FinishReplacement` is both the last step of a normal write and the recovery step. It does nothing if there is no ready file, and it can be repeated safely if it was itself cut short between the delete and the rename. `ReplaceFile` also calls it before writing anything, because a ready file left by an earlier run would otherwise block the move from the partial name.

Every other operation has to respect a ready file too. `Read` must finish the replacement before its `File.Exists` check, or it would report an empty store during the gap. Appending matters even more: if `WriteOneToFile` added a record to the old file while a ready file was waiting, the next recovery would delete that file together with the new record. `CreateDatabaseForKey` also finishes the replacement first, so it does not create an empty file where a complete one is waiting.

`WipeForKey` needs its own order. It removes the partial file, then the store's file, and the ready file last. While a ready file exists, it represents the current content, so an interrupted wipe leaves the store as it was before the wipe or already empty. Deleting the ready file first could bring back the older records for good. Removing the partial file also means that a wipe does not leave a copy of the data behind.

Callers should see no difference when nothing goes wrong. An empty list currently leaves no file, because only the wipe has any effect, so `ReplaceForKey` calls `WipeForKey` for that case. The key is still `type.ToString()`, so existing stores are found under the same names. A null list still fails with a `NullReferenceException` in the `foreach`, but now before the old records are deleted. A large list also needs one content write instead of one append per record.

Some limits remain. If deleting the old file fails after the ready file exists, `Write` throws, yet a later operation can still complete the replacement; the result is a complete list either way. The steps protect against exceptions and a killed process, while a power cut also depends on when the file system flushes its data. A single append can still be cut short, which is a separate problem. I should also check that no string key ends in ".partial" or ".ready", since such a key could collide with another store's temporary file.

Tests should pin down the states on disk rather than try to kill a process. With an old store file and a ready file both present, `Read` should return the ready records, and `WriteOne` followed by `Read` should return them plus the new record. With only a partial file present, `Read` should return nothing, and with an old file beside it, the old records. A list whose second record cannot be serialized should leave the previous records unchanged. A wipe should leave none of the three files, and writing an empty list should do the same.

@@ -3,9 +3,18 @@
  * or by a string key, and every public overload has a private helper that works on the key or on a
  * file name. The constructor is private, so only FileUtil's own code can create an instance, and
  * the single static field is where that instance is kept.
+ *
+ * Write replaces a whole store in steps, so that an interruption leaves either the old records or
+ * the complete new list:
+ *   1. the new content goes to a file with PARTIAL_SUFFIX, which is never read;
+ *   2. that file is renamed to READY_SUFFIX, which marks its content as complete;
+ *   3. the old store file is deleted and the ready file is renamed to the store's own name.
+ * Reading, appending to, creating or replacing a store first finishes step 3 if an earlier call
+ * stopped before its end. Wiping a store removes all three files.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Economy.Utils;
 
 namespace Economy
@@ -59,6 +68,9 @@
     private const string LOG_TAG = "FILE_UTIL";
     private static readonly FileUtil fileUtil = new FileUtil();
     private static readonly string fileExtension = null;
+    // Added to a store's file name while Write replaces the store; see the comment at the top.
+    private const string PARTIAL_SUFFIX = ".partial";
+    private const string READY_SUFFIX = ".ready";
     
     private FileUtil()
     {
@@ -86,6 +98,7 @@
       string fileName = FileUtil.FileName(type.ToString());
       lock (FileUtil.fileUtil)
       {
+        this.FinishReplacement(fileName);
         if (!File.Exists(fileName))
         {
           return records;
@@ -107,76 +120,136 @@
     }
     
     /// <summary>
-    /// Takes a whole list of records, where WriteOne takes a single record.
+    /// Replaces the content of a store with a whole list of records, where WriteOne adds a single
+    /// record. A failure or an interruption leaves either the old records or the complete new list,
+    /// never a part of it.
     /// </summary>
     public void Write(FileUtil.DatabaseType type, List<Dictionary<string, object>> records)
     {
-      lock (FileUtil.fileUtil)
-      {
-        this.WipeForKey(type.ToString());
+      this.ReplaceForKey(type.ToString(), records);
+    }
+    
+    public void WipeFile(string identifierKey)
+    {
+      this.WipeForKey(identifierKey);
+    }
+    
+    public void WipeFile(FileUtil.DatabaseType type)
+    {
+      this.WipeForKey(type.ToString());
+    }
+    
+    public void WriteOne(string identifierKey, Dictionary<string, object> record)
+    {
+      this.WriteOneForKey(identifierKey, record);
+    }
+    
+    public void WriteOne(FileUtil.DatabaseType type, Dictionary<string, object> record)
+    {
+      this.WriteOneForKey(type.ToString(), record);
+    }
+    
+    public void CreateDatabase(string identifierKey)
+    {
+      this.CreateDatabaseForKey(identifierKey);
+    }
+    
+    public void CreateDatabase(FileUtil.DatabaseType type)
+    {
+      this.CreateDatabaseForKey(type.ToString());
+    }
+    
+    private void CreateDatabaseForKey(string identifierKey)
+    {
+      lock (FileUtil.fileUtil)
+      {
+        Directory.CreateDirectory(FileUtil.Folder);
+        this.FinishReplacement(FileUtil.FileName(identifierKey));
+        if (!File.Exists(FileUtil.FileName(identifierKey)))
+        {
+          File.WriteAllText(FileUtil.FileName(identifierKey), string.Empty);
+        }
+      }
+    }
+    
+    private void WriteOneToFile(string fileName, Dictionary<string, object> record)
+    {
+      Directory.CreateDirectory(FileUtil.Folder);
+      // Appending to the old file would lose the record once a waiting replacement is finished.
+      this.FinishReplacement(fileName);
+      File.AppendAllText(fileName, FileUtil.ToLine(record));
+    }
+
+    /// <summary>
+    /// The text of one record in a store file: its JSON and the line break that ends it.
+    /// </summary>
+    private static string ToLine(Dictionary<string, object> record)
+    {
+      return EconomyJson.ToJson(record) + "\n";
+    }
+
+    private void ReplaceForKey(string identifierKey, List<Dictionary<string, object>> records)
+    {
+      lock (FileUtil.fileUtil)
+      {
+        // Serialize everything first, so that a bad record fails before any file is touched.
+        StringBuilder content = new StringBuilder();
         foreach (Dictionary<string, object> record in records)
         {
-          this.WriteOneForKey(type.ToString(), record);
-        }
-      }
-    }
-    
-    public void WipeFile(string identifierKey)
-    {
-      this.WipeForKey(identifierKey);
-    }
-    
-    public void WipeFile(FileUtil.DatabaseType type)
-    {
-      this.WipeForKey(type.ToString());
-    }
-    
-    public void WriteOne(string identifierKey, Dictionary<string, object> record)
-    {
-      this.WriteOneForKey(identifierKey, record);
-    }
-    
-    public void WriteOne(FileUtil.DatabaseType type, Dictionary<string, object> record)
-    {
-      this.WriteOneForKey(type.ToString(), record);
-    }
-    
-    public void CreateDatabase(string identifierKey)
-    {
-      this.CreateDatabaseForKey(identifierKey);
-    }
-    
-    public void CreateDatabase(FileUtil.DatabaseType type)
-    {
-      this.CreateDatabaseForKey(type.ToString());
-    }
-    
-    private void CreateDatabaseForKey(string identifierKey)
-    {
-      lock (FileUtil.fileUtil)
-      {
-        Directory.CreateDirectory(FileUtil.Folder);
-        if (!File.Exists(FileUtil.FileName(identifierKey)))
-        {
-          File.WriteAllText(FileUtil.FileName(identifierKey), string.Empty);
-        }
-      }
-    }
-    
-    private void WriteOneToFile(string fileName, Dictionary<string, object> record)
+          content.Append(FileUtil.ToLine(record));
+        }
+        if (records.Count == 0)
+        {
+          // An empty list leaves no file behind.
+          this.WipeForKey(identifierKey);
+          return;
+        }
+        this.ReplaceFile(FileUtil.FileName(identifierKey), content.ToString());
+      }
+    }
+
+    private void ReplaceFile(string fileName, string content)
     {
       Directory.CreateDirectory(FileUtil.Folder);
-      File.AppendAllText(fileName, EconomyJson.ToJson(record) + "\n");
+      // A ready file from an earlier call would block the move below.
+      this.FinishReplacement(fileName);
+      File.WriteAllText(fileName + FileUtil.PARTIAL_SUFFIX, content);
+      File.Move(fileName + FileUtil.PARTIAL_SUFFIX, fileName + FileUtil.READY_SUFFIX);
+      this.FinishReplacement(fileName);
+    }
+
+    /// <summary>
+    /// Puts a ready file in the place of the store's own file; does nothing when there is none.
+    /// It can be repeated safely if it is stopped between the delete and the move.
+    /// </summary>
+    private void FinishReplacement(string fileName)
+    {
+      string readyFileName = fileName + FileUtil.READY_SUFFIX;
+      if (File.Exists(readyFileName))
+      {
+        this.DeleteIfPresent(fileName);
+        File.Move(readyFileName, fileName);
+      }
+    }
+
+    private void DeleteIfPresent(string fileName)
+    {
+      if (File.Exists(fileName))
+      {
+        File.Delete(fileName);
+      }
     }
     
     private void WipeForKey(string identifierKey)
     {
       lock (FileUtil.fileUtil)
       {
-        if (File.Exists(FileUtil.FileName(identifierKey)))
-        {
-          File.Delete(FileUtil.FileName(identifierKey));
-        }
+        string fileName = FileUtil.FileName(identifierKey);
+        this.DeleteIfPresent(fileName + FileUtil.PARTIAL_SUFFIX);
+        this.DeleteIfPresent(fileName);
+        // The ready file goes last: while it exists it holds the store's current records, so an
+        // interrupted wipe cannot bring back older ones.
+        this.DeleteIfPresent(fileName + FileUtil.READY_SUFFIX);
       }
     }
 
